The prestage window previews the gems, treasure boxes, skill points and restart stage a reset will give. It does not show the restart bonus tier, which is the 10, 20 or 30 stored as PrestageBunasNum, even though that tier follows directly from the restart stage the window already displays. Players only find it out after the reset.

Please show that tier in the window when the scene provides a label for it. It must always match what the reset actually stores, and windows without the label must keep working as they do now.

At the end of ChangeSeen, the bonus tier is worked out inline. By then ClearDansion has already been overwritten with NextStage(), and an if/else chain reads it back. Below 10 stores 10 in PrestageBunasNum, below 49 stores 20, and anything else stores 30. ShowWindow fills gemLabel, torejyarLabel, skillPointLabel and nextStageLabel, but none of them shows this tier. The rule also lives only inside ChangeSeen, so nothing can preview it without copying the thresholds.

I want the tier rule in one place. I'll pull it out into a small method, GetPrestageBunas, which takes the restart stage and returns 10, 20 or 30 using the same comparisons. ChangeSeen will call it with PlayerPrefs.GetInt("ClearDansion"), which at that point holds the restart stage. This keeps the existing comment in ChangeSeen true. ShowWindow will call it with NextStage(), which is exactly the value ChangeSeen is about to write into ClearDansion. With one function behind both the preview and the stored value, the two cannot drift apart when someone tunes the thresholds later.

The code suggests another way: let the method call NextStage() itself and take no argument. That breaks in ChangeSeen. There NextStage() would read the ClearDansion that has already been replaced, and it would compute a second-generation restart stage. For 130 it would give 0 instead of 20, which lands in the wrong tier. Passing the stage explicitly avoids depending on when PlayerPrefs gets written. I also considered moving the PrestageBunasNum write up next to the ClearDansion write. That would reorder ChangeSeen for no gain, so I leave the order alone.

Some examples. ClearDansion 130 makes NextStage (5 - 1) * 5 = 20. Today ChangeSeen stores 20, and the new preview shows 20, which is then stored as before. ClearDansion 60 gives (2 - 1) * 5 = 5, so the tier is 10. ClearDansion 300 gives (12 - 1) * 5 = 55, so the tier is 30. Anything under 25 clamps NextStage to 0, so the tier is 10. Stored values are identical to the present chain in every case, because the comparisons `< 10` and `< 49` are copied exactly.

The display needs a new public UILabel, prestageBunasLabel, placed next to the other labels. Existing scenes have no such object wired in. The window is also built by name in the host scene setup, which probably does not assign it. So ShowWindow sets the text only when the label is not null. That guard belongs to this feature, because the label is optional, and it keeps current windows opening exactly as they do. The text is just the number via ToString(), the same way nextStageLabel is filled. I don't know that the tier is a percentage, so I add no unit.

There is one edge case. ShowWindow computes NextStage from ClearDansion at the moment the window opens, while ChangeSeen reads it again three seconds after DoPreStage. If ClearDansion changed in between, the preview and the stored tier could differ. That is the same exposure nextStageLabel already has, so I don't treat it separately. GetPrestageBunas itself is pure, so clearStage being stale or zero does not affect it.

Besides the field, the ShowWindow lines and the new method, the file header comment needs updating. It lists the sources ShowWindow fills labels from, and it should mention the optional bonus tier. The ChangeSeen comment about ClearDansion holding the restart stage stays accurate. No PlayerPrefs key, stored value or call from other classes changes. ShowWindow, DoPreStage and the public setting field keep their shapes.

A test should pin GetPrestageBunas at its boundaries: 0 and 9 give 10, 10 and 48 give 20, 49 and higher give 30. It should also check that, for a given ClearDansion, the value shown by ShowWindow equals the PrestageBunasNum that ChangeSeen writes. Finally, ShowWindow should succeed when prestageBunasLabel is unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows what a prestage reset would grant and then performs it. ShowWindow caches the cleared
- * stage in clearStage and fills labels from GetGem, GetTorejyar, GetSkill and NextStage.
+ * stage in clearStage and fills labels from GetGem, GetTorejyar, GetSkill, NextStage and, when
+ * its label is set, the restart bonus tier from GetPrestageBunas.
  * DoPreStage plays a three-second flash, after which ChangeSeen banks those same rewards, sets the
  * restart stage, wipes per-run PlayerPrefs keys and loads UnitBuildSean; it relies on clearStage
  * from an earlier ShowWindow.
@@ -15,6 +16,10 @@
     public UILabel skillPointLabel;
     public UILabel skillPointNabiLabel;
     public UILabel nextStageLabel;
+    /// <summary>
+    /// Optional label for the restart bonus tier that ChangeSeen will store as PrestageBunasNum.
+    /// </summary>
+    public UILabel prestageBunasLabel;
 
     private int clearStage;
     /// <summary>
@@ -31,6 +36,12 @@
         torejyarLabel.text = "x"+ GetTorejyar();
         skillPointLabel.text = "x" + GetSkill();
         nextStageLabel.text = NextStage().ToString();
+        // The tier follows the restart stage, so it matches what ChangeSeen stores; scenes
+        // without the label still open the window.
+        if(prestageBunasLabel != null)
+        {
+            prestageBunasLabel.text = GetPrestageBunas(NextStage()).ToString();
+        }
         // Must follow GetGem, which sets plasGemNum; a total of 884 with 80 bonus shows x884(+80).
         if(plasGemNum > 0)
         {
@@ -160,6 +171,17 @@
 			return nextStage;
 		}
 
+		int GetPrestageBunas(int restartStage) {
+			// Bonus tier for a restart stage: below 10 gives 10, below 49 gives 20, else 30.
+			// ClearDansion 130 restarts at 20, so the tier is 20.
+			if(restartStage < 10) {
+				return 10;
+			}else if(restartStage < 49){
+				return 20;
+			}
+			return 30;
+		}
+
 		public void ShowJugeWindow(){
 			// Blocks reopening until ChangeSeen clears the flag.
 			if(!GlobalParam.WindowOpenFlg3) {
@@ -220,13 +242,7 @@
 				PlayerPrefs.DeleteKey("PetAbirty" + i);
 			}
 			// ClearDansion now holds the restart stage, so the bonus tier depends on it.
-			if(PlayerPrefs.GetInt("ClearDansion") < 10) {
-				PlayerPrefs.SetInt("PrestageBunasNum", 10);
-			}else if(PlayerPrefs.GetInt("ClearDansion") < 49){
-				PlayerPrefs.SetInt("PrestageBunasNum", 20);
-			}else{
-				PlayerPrefs.SetInt("PrestageBunasNum", 30);
-			}
+			PlayerPrefs.SetInt("PrestageBunasNum", GetPrestageBunas(PlayerPrefs.GetInt("ClearDansion")));
 
 			Application.LoadLevel("UnitBuildSean");
 		}
